A State should stay consistent when its hooks or transitions act on it mid-run. Today a transition built while its state is active is never entered until the state is next entered, and building one from another transition's hook can throw. If the state is left and entered again during its own Enter or Update, the outer call carries on into the new stay, so OnEnter can run twice. Wanted: late transitions take effect by the next Update, only entered transitions are exited, interrupted calls stop without running further hooks, and OnFirstEnter is called only once, even if it throws.

The class promises that a state keeps its transitions active while the state itself is active. The present code holds to that only if the list of transitions is complete before Enter runs and nothing leaves and comes back while a loop is still going. Neither is guaranteed, because hooks and transitions are exactly the places where game code acts on the machine.

The first gap is in Add, which just appends to the list. Enter is the only place that calls transition.Enter, so a transition built from onEnter, or from outside while the state runs, misses that pass. Update still walks the whole list and calls Update on the newcomer, which has never been entered. Whatever its entry would have set up is missing, and it stays that way until the state is left and entered again.

The second gap is the foreach itself. A List enumerator throws InvalidOperationException when the list has changed and the loop asks for the next item. So a transition whose enter, update or exit hook builds another one from the same state breaks the loop, unless that loop is left first. The exit case is the worst of the three, because the exception escapes before parent.StateWillExit is reached: the state already counts as inactive, yet the machine has not been told that it is gone.

The third gap is that both loops ask only whether active is true. That flag cannot tell "still active" from "active again". Transition calls from.Exit and then to.Enter, so a chain of transitions that perform at once can lead back to the first state before the outermost call has returned. The outer loop then sees active as true and carries on as if nothing had happened.

Take a state A with transitions t1 and t2, where t1 performs on A's first entry and leads to B, and B leads straight back to A. Under the present lines the inner Enter enters t1 and t2 and runs OnEnter. Control then unwinds to the outer loop, which finds active true, enters t2 a second time and runs OnEnter a second time. With the new lines the outer call belongs to visit 1 and the inner one to visit 2, so when control returns, the check for visit 1 fails and the outer call ends. OnEnter runs once for the stay that actually lasts.

So I give each entry a number. Enter raises visit once the machine has accepted the entry, keeps the value in a local, and every later step asks whether the state is active and still in that visit. I consider a flag meaning "was interrupted", but a nested entry would have to reset it for itself and would thereby erase the answer for the outer call. A counter has no such trouble, since each call holds its own copy.

For late transitions the tempting answer is to call transition.Enter straight from Add when the state is active. I decide against it because Add is called from the Transition constructor. At that moment a derived transition has not run its own constructor body, so its enter hook could see half-built fields, and an entry that performs at once would leave the state from inside a constructor. Deferring the entry to the next Update avoids that, at the cost of a short wait.

The deferral needs only one more number, enteredTransitions. The list only ever grows at the end, so everything below that index has been entered in this visit and everything from it on is pending. One helper enters the pending ones, and both Enter and Update use it. Because it compares with the live Count on each turn, a transition built by another one's enter hook is picked up in the same pass without any enumerator to invalidate.

A second example shows the Update path. A is active with t1 entered, and its onUpdate builds t2. Under the present lines the loop then calls t1.Update and t2.Update, although t2 has never been entered. Under the new lines enteredTransitions is 1 and Count is 2 after the hook, so t2 is entered first, and then both are updated in creation order. If t2 performs during its entry, the helper reports that the visit is over and neither of them is updated in that call.

The helper raises the index before it calls transition.Enter, and that order matters. If the transition performs at once, Exit runs inside that call and must include the very transition that is being entered. Raising the index afterwards would leave it out, and would also write to the count of a later visit if the state had been entered again in the meantime.

Exit takes the count into a local and resets the field before it runs OnExit. It then exits that many transitions from the front, in the same order as now. This means that a transition still waiting for its entry is no longer told of an exit, which is a small change but the right pairing. A transition built by an exit hook simply waits for the next visit, and the loop reaches parent.StateWillExit instead of failing on the enumerator.

The hooks need the same care. When OnUpdate leaves the state today, the loop still calls Update on the first transition before it checks active; the new check comes straight after the hook. When OnFirstEnter leaves the state, OnEnter still runs afterwards on a state that has already exited; the new lines return instead. Some states override OnFirstEnter, and it is worth checking that none of them leaves from there and counts on OnEnter following, though that is probably not the case.

I also clear firstEnter before the call instead of after it. As it stands, an OnFirstEnter that leads out and back in finds the flag still true and runs again, which contradicts the comment beside it. The price is that an OnFirstEnter that throws is not tried again on a later entry. I accept that, because a half-finished setup run twice is no safer. An interruption during the transitions still leaves the flag set, so the first entry that gets past them is the one that runs it.

The existing tests for the machine already record enter, exit and update through the public delegates, so new cases fit the same style. They should pin a single OnEnter after the round trip through B, a transition built in onUpdate being entered before its first update, and one built in an exit hook not stopping the machine from moving on. Two more are worth having: an onUpdate that leaves the state causes no transition update, and a transition that leads back to its own state ends the current Update, so that the rest wait for the next one. For a plain state with all its transitions built up front and no interruptions, the order of calls is the same as now.

@@ -4,6 +4,10 @@
  * first tells the parent machine that this state is now current, then activates its transitions,
  * then runs its hooks. Exit runs in the reverse order. Update runs the state's own hook first and
  * then each transition in turn.
+ *
+ * Every entry starts a new visit. Hooks and transitions may leave the state and even enter it
+ * again while Enter or Update is still running; the interrupted call then stops, because its own
+ * visit is over. A transition built while the state is active joins the visit in the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,18 @@
 	{
 		private bool active;
 		/// <summary>
+		/// Number of the latest entry. The active flag alone can't tell a state that stayed active
+		/// from one that was left and entered again.
+		/// </summary>
+		private int visit;
+		/// <summary>
+		/// How many transitions, counted from the start of the list, were entered in this visit. The
+		/// ones after them are still pending.
+		/// </summary>
+		private int enteredTransitions;
+		/// <summary>
 		/// Filled by the Transition constructor, so transitions run in the order they were created.
+		/// It only grows at the end, and may do so while a loop is walking it.
 		/// </summary>
 		private List<Transition> transitions = new List<Transition>(1);
 		public StateMachine parent;
@@ -39,6 +54,10 @@
 			machine.Add(this);
 		}
 
+		/// <summary>
+		/// Only stores the transition, even if the state is active. The Transition constructor calls
+		/// this, so the transition may not be fully built yet; the next Update enters it.
+		/// </summary>
 		public void Add(Transition transition)
 		{
 			if (transition == null) {
@@ -50,13 +69,18 @@
 		public void Update()
 		{
 			if (active) {
+				int thisVisit = visit;
 				OnUpdate();
-				foreach (Transition transition in transitions) {
-					transition.Update();
-					// A transition may have performed and exited this state; the remaining
-					// transitions are then already inactive.
-					if (!active) {
-						break;
+				// The hook may have exited this state or built new transitions from it.
+				if (!EnterPendingTransitions(thisVisit)) {
+					return;
+				}
+				for (int i = 0; i < enteredTransitions; i++) {
+					transitions[i].Update();
+					// A transition may have performed and exited this state. If the state was entered
+					// again since, the remaining transitions wait for the next Update.
+					if (!IsInVisit(thisVisit)) {
+						return;
 					}
 				}
 			}
@@ -76,22 +100,21 @@
 				// is current and the state stays inactive.
 				parent.StateDidEnter(this);
 				active = true;
-				foreach (Transition transition in transitions) {
-					// A transition's enter hook may perform the transition right away and exit
-					// this state, so the state's own hooks must be skipped.
-					if (!active) {
-						break;
+				visit++;
+				int thisVisit = visit;
+				// A transition's enter hook may perform the transition right away and exit
+				// this state, so the state's own hooks must be skipped.
+				if (!EnterPendingTransitions(thisVisit)) {
+					return;
+				}
+				// The flag survives an entry that a transition cut short. It is cleared before the
+				// call, so OnFirstEnter runs once even if it leads out of this state and back.
+				if (firstEnter) {
+					firstEnter = false;
+					OnFirstEnter();
+					if (!IsInVisit(thisVisit)) {
+						return;
 					}
-					transition.Enter();
-				}
-				if (!active) {
-					return;
-				}
-				// The flag is cleared only after a completed entry, so OnFirstEnter runs once,
-				// just before OnEnter.
-				if (firstEnter) {
-					OnFirstEnter();
-					firstEnter = false;
 				}
 				OnEnter();
 			}
@@ -102,12 +125,30 @@
 			if (active) {
 				// Cleared first so that a nested call to Exit from a hook does nothing.
 				active = false;
+				// Pending transitions were never entered, so they aren't exited either.
+				int entered = enteredTransitions;
+				enteredTransitions = 0;
 				OnExit();
-				foreach (Transition transition in transitions) {
-					transition.Exit();
+				for (int i = 0; i < entered; i++) {
+					transitions[i].Exit();
 				}
 				parent.StateWillExit(this);
 			}
+		}
+
+		/// <summary>
+		/// Enters the transitions that the given visit hasn't entered yet, including those built by
+		/// another transition's enter hook. Returns false if the visit is over.
+		/// </summary>
+		private bool EnterPendingTransitions(int wantedVisit)
+		{
+			while (IsInVisit(wantedVisit) && enteredTransitions < transitions.Count) {
+				Transition transition = transitions[enteredTransitions];
+				// Counted before the call, so that an exit from inside it covers this transition.
+				enteredTransitions++;
+				transition.Enter();
+			}
+			return IsInVisit(wantedVisit);
 		}
 
 		protected bool IsActive
@@ -118,10 +159,18 @@
 			}
 		}
 
+		private bool IsInVisit(int wantedVisit)
+		{
+			return active && visit == wantedVisit;
+		}
+
 		protected virtual void OnCheckIntegrity()
 		{
 		}
 
+		/// <summary>
+		/// Skipped when a transition or OnFirstEnter has already ended the visit.
+		/// </summary>
 		protected virtual void OnEnter()
 		{
 			if (onEnter != null) {
@@ -129,6 +178,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once, just before OnEnter, in the first visit that no transition cut short.
+		/// </summary>
 		protected virtual void OnFirstEnter()
 		{
 		}
@@ -140,6 +192,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs before the transitions. They aren't updated if this ends the visit.
+		/// </summary>
 		protected virtual void OnUpdate()
 		{
 			if (onUpdate != null) {
